When the version of the RekPlus DLL cannot be read, users get "---" and the reason is lost. A lookup with an unknown height type fails without our recording which type was asked for. Both failures should leave a usable diagnostic trail, with results and exceptions unchanged.

HoleRekPlusDllVersion catches System.Exception without even naming it and returns "---". A missing file, a denied read and a failure while building the path all look the same afterwards. The two lookups, HoleGegenstromTypDaten and HolePlattenabstandTyp, index m_RekPlusGegenstromTypen directly. An unknown key does raise KeyNotFoundException, but on the .NET Framework, which this probably runs on, the message does not say which key was missing. In both cases the useful fact is known at the point of failure and then dropped.

I write to Trace, since it sits in System.Diagnostics next to FileVersionInfo and needs no new dependency. Returning the error text instead of "---" would change what callers display, and throwing my own exception would change what they may catch. For the lookups I check ContainsKey, write a warning and then still go through the indexer, so the exception stays the same. HolePlattenabstandTyp can go through HoleGegenstromTypDaten, which keeps the check in one place.

The path needs some care. Reading RekPlusDllPfad again inside the catch could throw a second time if the property itself was the cause, and that would break the promise of a placeholder. I therefore keep the path in a local that starts as null and is assigned inside the try. If the property fails, the warning has an empty path but still carries the exception type and message. The updater deletes this DLL, so a missing file is an ordinary state, and the exception type in the text lets a reader tell it from a real read error. The method comment should mention the trace output.

Take height type 40, assuming the table lacks it: today only KeyNotFoundException comes out, while afterwards the warning "Höhentyp 40 fehlt in der Tabelle der Gegenstromtypen." precedes the same exception. With the DLL absent, the version is "---" before and after, but now a warning names the path and FileNotFoundException. A test with a trace listener should pin down both warnings, the unchanged exception type and the unchanged placeholder, and that a known height type writes nothing. Whether release builds define TRACE still has to be checked, because without it these calls vanish.

@@ -35,6 +35,11 @@
 
         public static GegenstromTypDaten HoleGegenstromTypDaten(int höhenTyp)
         {   
+            if (!m_RekPlusGegenstromTypen.ContainsKey(höhenTyp))
+            {
+                Trace.TraceWarning("Höhentyp {0} fehlt in der Tabelle der Gegenstromtypen.", höhenTyp);
+            }
+
             return m_RekPlusGegenstromTypen[höhenTyp];
         }
 
@@ -45,7 +50,7 @@
 
         public static int HolePlattenabstandTyp(int höhenTyp)
         {
-            return m_RekPlusGegenstromTypen[höhenTyp].PlattenabstandTyp;
+            return HoleGegenstromTypDaten(höhenTyp).PlattenabstandTyp;
         }
 
         /// <summary>
@@ -88,18 +93,24 @@
 
         /// <summary>
         /// Any failure, for example a missing file, gives the placeholder "---" instead of an
-        /// exception.
+        /// exception; the cause is written to the trace output.
         /// </summary>
         public static string HoleRekPlusDllVersion()
         {
+            string pfad = null;
+
             try
             {
-                FileVersionInfo ver = FileVersionInfo.GetVersionInfo(RekPlusDllPfad);
+                pfad = RekPlusDllPfad;
+                FileVersionInfo ver = FileVersionInfo.GetVersionInfo(pfad);
 
                 return ver.ProductVersion;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                Trace.TraceWarning("Version von '{0}' nicht lesbar ({1}: {2})",
+                    pfad, ex.GetType().Name, ex.Message);
+
                 return "---";
             }
         }
